The delay trigger can only ever be used once. After its events have fired, starting the timer again sets a new delay that never counts down, so an object that needs the same delayed event twice, or on a regular musical pulse, has no way to get it. Let a designer choose in the inspector whether the trigger fires a single time, once for each start, or keeps repeating its delay. Repeats should follow the track's tempo and not drift, and it must be possible to stop a running countdown. Existing scenes must keep firing once.

The limit sits in the condition in Update. It counts down only while `triggeredFlag` is false and `timer` is positive, and once the timer runs out it invokes the events and sets `triggeredFlag` to true. None of the StartTimer overloads touches that flag; they only assign `timer`. The comment above the condition says as much: after one firing, later StartTimer calls set the timer but nothing is invoked.

With concrete values, `StartTimer(500)` sets `timer` to 0.5, the frames subtract `Time.deltaTime`, and the events fire when it reaches zero or below. A second `StartTimer(500)` sets `timer` to 0.5 again, but the flag is true, so the subtraction never happens and the value just stays at 0.5. The caller gets no hint that the call did nothing. That makes the component awkward for anything that attacks or animates more than once.

I cannot simply clear the flag in StartTimer, because firing once is the present behaviour and scenes may lean on it, for instance where a start call arrives several times and only the first should count. So this has to be a choice, with the single firing as the default. A test already creates the component with `AddComponent<DelayEventTrigger>()` and sets no mode, so the field initialiser has to give it the old behaviour. I also make `once` the first enum member, so a zero value means the same thing.

An enum suits this better than two booleans. "Once per start" and "repeating" are alternatives to "once", and separate checkboxes would permit a combination with no clear meaning. The three members read well in the inspector, and each carries a short comment saying when it fires.

For once per start, very little is needed. A positive timer is already the armed state, and after firing the timer is at or below zero, so the component naturally waits for the next start. Update therefore consults `triggeredFlag` only when the mode is `once`. I still set the flag on every firing, which means that switching the mode to `once` at runtime after a firing treats the shot as spent.

Repeating needs to know which delay to count again. Keeping the last number of seconds would be the simplest route, but it is wrong for the two musical overloads: their length comes from the tempo map at the current bar position, so a stored number goes stale when the tempo changes. I keep a `System.Func<float>` instead, which each overload supplies with the same expression it assigns today. The musical ones then ask the tempo map again at every repeat, while the milliseconds and seconds ones return the same value each time.

All four overloads go through one private `BeginTimer`, which evaluates the delay straight away and only then remembers its source. The evaluation still happens inside the StartTimer call, so the first delay is computed at the same moment as now, and a failure while reading the track still surfaces to the caller with the timer untouched. The public signatures stay as they are, which matters because UnityEvents in scenes are probably bound to them by name and parameter type.

Drift is the next concern. The timer rarely lands exactly on zero, so resetting it to the full delay at each firing would lose the overshoot every time and a pulse would slide behind the music. Adding the new delay to what is left of the timer fixes that: with a delay of 0.5 and a timer that ends on -0.01, the next countdown starts at 0.49, so the following firing is aimed at the right moment.

That addition has a trap. If one frame is longer than the delay, the sum can still be zero or negative, and since only a positive timer is armed, the repetition would silently die. Take a delay of 0.1 with 0.02 left and a frame of 0.25: the timer becomes -0.23, and adding 0.1 gives -0.13. In that case I fall back to the full delay of 0.1. The missed firings are skipped instead of being delivered in a burst, which is kinder after a hitch.

The order inside the firing branch also matters. The repeat is scheduled before the events are invoked, so a listener that stops the timer or starts a different delay has the last word. If it were scheduled afterwards, the listener's decision would be overwritten. In the other two modes nothing is scheduled, and a listener that calls StartTimer in once per start mode simply arms the next countdown. For `once`, the flag is still set after the invocation, as today.

A repeating trigger without an off switch would be a poor feature, so I add a public `StopTimer` that zeroes the timer. Zero is already the disarmed state, so no further flag is required, and being parameterless it can be wired up from an inspector event. It works in every mode and does not spend the single firing of `once`: stopping before the timer runs out leaves a later start able to fire. The pause check stays in the same condition, so repeats hold while the track is paused.

A test should pin down the default first: two starts, each given time to elapse, produce one invocation. In once per start mode the same sequence gives two. In repeating mode one start should give several invocations, their spacing should average out to the delay, and `StopTimer`, called from outside or from a listener, should end them. A frame longer than the delay should yield one invocation and leave the repetition alive. Musical repeats across a tempo change are worth a check too, though that needs a track whose tempo map holds such a change.

@@ -1,5 +1,6 @@
 /*
- * Fires a UnityEvent once, after a delay set by one of the StartTimer calls, counting down only
+ * Fires a UnityEvent after a delay set by one of the StartTimer calls. The trigger mode selects
+ * whether it fires a single time, once per start or repeatedly. The delay counts down only
  * while the track is not paused. The delay is either a bar-time span or a bar fraction, converted
  * through the track's tempo map from the current bar position, or raw milliseconds or seconds.
  * Until a GameTrack is found and reports initialised, Update retries Initialise each frame and
@@ -11,6 +12,19 @@
 [AddComponentMenu("Scripts/ZenraVik/SceneAnimation/DelayEventTrigger")]
 public class DelayEventTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// How often the events fire in response to the StartTimer calls.
+    /// </summary>
+    public enum ETriggerMode
+    {
+        // Fires for the first timer that elapses, later StartTimer calls invoke nothing.
+        once,
+        // Fires once for each StartTimer call whose timer elapses.
+        oncePerStart,
+        // Fires, then counts the same delay down again until StopTimer is called.
+        repeating
+    }
+
     [Header("Values used for StartTimer_Using functions")]
     [Tooltip("Bar time duration of the delay, only used if called with: StartTimer_UsingBarTime()")]
     public MIDITools.BarTime barTime = new MIDITools.BarTime(1, 1, 0.0f);
@@ -20,7 +34,11 @@
     GameTrack gameTrack;
     [Tooltip("Events that will be triggered once the timer has elapsed.")]
     public UnityEvent eventsToTrigger;
+    [Tooltip("Fire a single time, once for each StartTimer call, or repeatedly until StopTimer() is called.")]
+    public ETriggerMode triggerMode = ETriggerMode.once;
     float timer;
+    // Gives the delay in seconds of the last StartTimer call, evaluated again for each repeat.
+    System.Func<float> delaySource;
     bool triggeredFlag;
 
     bool initialised;
@@ -66,22 +84,51 @@
     {
         // The current bar time is passed so the span is measured from where the track is now;
         // dividing by 1000 gives seconds for the Time.deltaTime countdown.
-        timer = this.gameTrack.tempoMap.GetDeltaTimeMS(gameTrack.GetBarTime(), barTime) / 1000.0f;
+        BeginTimer(() => this.gameTrack.tempoMap.GetDeltaTimeMS(gameTrack.GetBarTime(), barTime) / 1000.0f);
     }
 
     void StartTimer(MIDITools.EBarFraction barFraction)
     {
-        timer = this.gameTrack.tempoMap.GetFractionMillisecondDuration(gameTrack.GetBarTime(),barFraction) / 1000.0f;
+        BeginTimer(() => this.gameTrack.tempoMap.GetFractionMillisecondDuration(gameTrack.GetBarTime(),barFraction) / 1000.0f);
     }
 
     public void StartTimer(int milliseconds)
     {
-        timer = milliseconds / 1000.0f;
+        BeginTimer(() => milliseconds / 1000.0f);
     }
 
     public void StartTimer(float seconds)
     {
-        timer = seconds;
+        BeginTimer(() => seconds);
+    }
+
+    /// <summary>
+    /// Stops the current countdown without firing, which also ends a repeating one.
+    /// </summary>
+    public void StopTimer()
+    {
+        timer = 0;
+    }
+
+    void BeginTimer(System.Func<float> source)
+    {
+        timer = source();
+        this.delaySource = source;
+    }
+
+    /// <summary>
+    /// Starts the next countdown of a repeating timer. The overshoot of the elapsed one is carried
+    /// over so that repeats do not drift.
+    /// </summary>
+    void ScheduleRepeat()
+    {
+        float delay = this.delaySource();
+        timer += delay;
+        if (timer <= 0)
+        {
+            // The frame was longer than the delay: skip the missed repeats and stay armed.
+            timer = delay;
+        }
     }
 
     void Update()
@@ -94,13 +141,19 @@
             }
         }
 
-        // A positive timer is the armed state. StartTimer does not clear triggeredFlag, so after
-        // one firing, later StartTimer calls set the timer but nothing is invoked.
-        if ((this.eventsToTrigger != null) && (this.triggeredFlag == false) && (this.gameTrack.IsPaused() == false) && (timer > 0))
+        // A positive timer is the armed state. StartTimer does not clear triggeredFlag, so in once
+        // mode, after one firing, later StartTimer calls set the timer but nothing is invoked.
+        bool canTrigger = (this.triggerMode != ETriggerMode.once) || (this.triggeredFlag == false);
+        if ((this.eventsToTrigger != null) && canTrigger && (this.gameTrack.IsPaused() == false) && (timer > 0))
         {
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
+                // Scheduled before the events, so a listener can still stop or restart the timer.
+                if (this.triggerMode == ETriggerMode.repeating)
+                {
+                    ScheduleRepeat();
+                }
                 this.eventsToTrigger.Invoke();
                 this.triggeredFlag = true;
             }
